Building a treasure list block does more work than it needs to. For prop and jewel blocks, every group gets a level label that is fully set up and then hidden at once, and its background is sized twice. The block type is checked again for every single image, and the same localized text is fetched twice per group. Blocks with many groups and items pay for all of this in one go while the list opens. Please cut the waste. Prop and jewel groups should no longer contain a level label object at all; everything players see, and all other object names, must stay the same.

createImage builds everything for a cell in one synchronous pass: an outer loop over the groups in voDic and an inner loop over the items of each group. Anything wasted in those loops is multiplied by the group or item count and lands in a single frame. Creating the images themselves is unavoidable here, so I look for work whose result is thrown away or is identical on every turn.

The clearest waste is the level label. For every group the code calls UICreate.createLabel, then sets name, colour, font size and effect style. Only after that does it ask whether the block is ToolType.Prop or ToolType.Jewel, and if so it deactivates the label's game object. For those two types the whole UILabel exists only to be switched off. The background has the same pattern on a smaller scale: it is sized to 598 by 187 first, and then resized to a height derived from listData.line for props and jewels.

The rest is repetition. The Prop-or-Jewel test depends only on listData.type, which nothing in these loops assigns, yet it runs once per group and again once per image. LanUtil.getValue(105469) is called for the group's object name and again for the label text, with the same key each time. None of these is expensive alone, but they sit in the innermost code of the cell, and resolving them ahead of the loops also makes the two kinds of block easier to tell apart.

So I settle the type question once before the outer loop, in isPropOrJewel, and derive the background height and the image name prefix from it there. The localized suffix is fetched once as well. Inside a group, the key and suffix are joined into lvlText, which serves both the object name and the label. The label is created only when the block is not a prop or jewel block, and the background gets its final height in one call.

Take a jewel block with line equal to 3 and three groups of seven items. Today that is 24 evaluations of the type test, six text lookups, six SetDimensions calls and three labels built and hidden. With the new lines it is one evaluation, one lookup, three SetDimensions calls and no labels. The height comes out as 276 either way, since 8 plus 268.5 is 276.5 and the cast truncates it. A purple block with groups of seven and four items keeps its two visible labels and its height of 187, while the type test drops from 13 evaluations to one and the lookups from four to one.

I considered spreading the image creation over several frames with a coroutine, which would flatten the spike further. It would also let a cell appear half filled, and code that measures the list right after the data is assigned would probably get a different answer. The preview sizes its cells from the line count up front, but I would still not want to change when the children exist. Removing discarded work carries none of that risk.

The one structural difference is that prop and jewel groups no longer have a child named useLvl. It is deactivated in the same pass that makes it, so nothing on screen changes, but a lookup by that name on such a group would now find nothing; whether anything does that still has to be checked, though it seems unlikely. An empty voDic now costs one text lookup instead of none, which is harmless. The header comment says every group has a label, so it needs correcting too.

A test should pin down both kinds of block. For props and jewels: no useLvl child, images named from propImage00 upward and made as ToolImage, and a background height that follows line. For the other types: an active useLvl label with the key and suffix as its text, EquipImage components named from equipImage00, and a height of 187. In both cases the group object names should match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Draws one category block of the treasure list: a title bar with the category name, then one
- * group for each key of voDic. Each group has a background, a label and one image per item, laid
+ * group for each key of voDic. Each group has a background, a label (none for props and jewels)
+ * and one image per item, laid
  * out six to a row. setData runs once per cell: it lays out the images and picks the title from
  * listData.type. When indent is non-zero, it shifts the cell up 100 units per indent after half a
  * second.
@@ -95,10 +96,16 @@
     private void createImage()
     {
         imageList = new List<ToolImage>();
+        // The type is the same for the whole cell, so settle what depends on it before the loops.
+        bool isPropOrJewel = listData.type == ToolType.Prop || listData.type == ToolType.Jewel;
+        int bgHeight = isPropOrJewel ? (int)(8 + 89.5f * listData.line) : 187;
+        string imagePrefix = isPropOrJewel ? "propImage" : "equipImage";
+        string lvlSuffix = LanUtil.getValue(105469);
         foreach (KeyValuePair<int, List<ToolVO>> item in listData.voDic)
         {
             GameObject tempGo = UICreate.createGameObject(this.gameObject, 0, startY);
-            tempGo.name = item.Key + LanUtil.getValue(105469) + typeName;
+            string lvlText = item.Key + lvlSuffix;
+            tempGo.name = lvlText + typeName;
             // Each group takes ceil(count / 6) rows of 90 plus 20 spacing; for example, 7 items
             // give 2 rows and move the next group down by 200.
             startY -= ((item.Value.Count + 6 - 1) / 6) * 90 + 20;
@@ -108,33 +115,23 @@
             tempBg.transform.localPosition = new Vector3(172, 58, 0);
             tempBg.name = "cellBg";
             tempBg.depth = 1;
-            tempBg.SetDimensions(598, 187);
+            tempBg.SetDimensions(598, bgHeight);
 
-            UILabel tempLabel = UICreate.createLabel(tempGo, item.Key + LanUtil.getValue(105469), -197, 42, 100, 30);
-            tempLabel.name = "useLvl";
-            tempLabel.color = Color.black;
-            tempLabel.fontSize = 24;
-            tempLabel.effectStyle = UILabel.Effect.None;
-            if (listData.type == ToolType.Prop || listData.type == ToolType.Jewel)
+            // Props and jewels show no level, so no label is built for them.
+            if (!isPropOrJewel)
             {
-                tempBg.SetDimensions(598, (int)(8 + 89.5f * listData.line));
-                tempLabel.gameObject.SetActive(false);
+                UILabel tempLabel = UICreate.createLabel(tempGo, lvlText, -197, 42, 100, 30);
+                tempLabel.name = "useLvl";
+                tempLabel.color = Color.black;
+                tempLabel.fontSize = 24;
+                tempLabel.effectStyle = UILabel.Effect.None;
             }
             for (int i = 0; i < item.Value.Count; i++)
             {
                 GameObject temp = UICreate.createGameObject(tempGo, 0, 0);
                 temp.AddComponent<UIDragPanelContents>();
-                ToolImage img;
-                if (listData.type == ToolType.Prop || listData.type == ToolType.Jewel)
-                {
-                    img = temp.AddComponent<ToolImage>();
-                    temp.name = "propImage" + i.ToString("D2");
-                }
-                else
-                {
-                    img = temp.AddComponent<EquipImage>();
-                    temp.name = "equipImage" + i.ToString("D2");
-                }
+                ToolImage img = isPropOrJewel ? temp.AddComponent<ToolImage>() : temp.AddComponent<EquipImage>();
+                temp.name = imagePrefix + i.ToString("D2");
                 img.isCountLabelShow = false;
                 img.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
                 // Six columns 98.5 apart starting at x -75, and rows 90 apart starting at y 10;
